Unusual maximum working hours produce meaningless route costs. When a resource has a very high maximum, a couple of thousand hours or more, the idle-time balance multiplier can turn into NaN or a negative number instead of a large penalty. At the other end, a resource whose maximum is zero is charged the full unproductiveness penalty, although there is no working day to fill. The balance multiplier should stop growing at the 1000 hours that already limit overtime, and a maximum of zero or less should attract no unproductiveness penalty. Costs for ordinary working days must stay as they are.

The trouble starts in subRouteLengthCost. It computes 1512775 times its input plus 1072632447 and shifts that into the upper half of a double, which behaves like a fast exponential. This only works while the upper half stays below 2146435072, where the exponent field becomes all ones. That point comes at an input of about 709.8, and since hours are scaled by 9.0E-05 times 3600, or 0.324, it corresponds to roughly 2190 hours.

The overtime cost never gets that far, because both actualOvertime and reducedActualOvertime are held at maxExcessHours, which is 1000. The idle side in getOvertimeCost has no such limit. It feeds weightedTime straight into the same formula as soon as it is positive, and weightedTime grows with the maximum working hours. Somebody who enters a huge maximum to mean "practically unlimited" therefore probably lands outside the usable range.

Take a weighted time of 2192 hours. The input is 710.208, the upper half becomes about 2147017354, and that bit pattern is NaN. The line cost + cost * additionalFactor then makes the whole balance cost NaN, and any total it joins goes the same way. At 3000 hours the value is 2543049747, which sets the sign bit, so the multiplier is a negative number practically equal to zero and the steep part of the penalty vanishes. With the limit in place both cases use 1000 hours, an input of 324 and an upper half of 1562771547, which is a finite multiplier of around ten to the power of 140.

I could clamp the input inside subRouteLengthCost at the last representable value. That would keep every finite result, but a multiplier near the top of the double range overflows to infinity as soon as it meets a large enough base cost and weights. The class already has a considered limit in hours, so reusing maxExcessHours keeps the overtime and idle sides consistent. I put the limit in one small helper, capHours, and let getRouteMaxLengthCost use it too, so the two sides cannot drift apart. For overtime this is the same comparison with the same limit, so nothing changes there.

The limit does alter one band of results that are finite today. A weighted time of 2000 hours now gives a multiplier of about ten to the power of 281, and it drops to the 1000-hour figure. I accept that, because a penalty of that size carries no useful distinction. I leave remainingTime in the base cost uncapped, so a longer idle period still costs more than a shorter one once the multiplier is level. The comment above the base cost has to say which quantity is limited and which is not.

The limited penalty is still enormous. For a resource with thousands of idle hours it dominates the route's cost wherever the balance weight is active. That is how the curve already behaves at 1000 hours, and softening it would mean changing the formula for ordinary days, which is a different question. The aim here is only that the number stays finite, positive and in a sensible order.

At the low end the weakness is in getUnproductiveTimePenalty. The penalty is the gap between ProductivityThreshold and actualProductivity, times 100 and three weights. With a maximum of zero there is no share of the day to compute, so the factor arrives as 0 and the gap is the full 0.3. The route is charged 30 times the weights however productive it is, and the second penalty for a low productive share can come on top. With the new check the result is 0.

I make that decision inside the penalty method, since the maximum is already passed in as maximumDailyProductiveTime. Feeding in an invented factor of 1 from the caller would also silence the penalty, but it would claim a full day where there is none. A negative maximum makes equally little sense as a day to fill, so the check covers zero and below. It affects this penalty only; other cost parts keep their own treatment of such a maximum, and a route that runs over is a matter for the overtime cost.

Ordinary days stay put. A weighted time of 2 hours gives an input of 0.648 before and after, because capHours returns anything up to and including 1000 unchanged. EntityCostAssessor and OptimizationSchemeBase both construct the class with just the property provider, and the constructor is not touched.

Tests should use a non-zero balance weight and check that weighted idle times of 2192 and 3000 hours give a finite, positive cost, with the second larger than the first. An 8-hour day should match today's figure exactly, and so should an overtime of more than 1000 hours. For the low end, a zero maximum should contribute no unproductiveness penalty, while a small positive maximum with little productive time should still be penalised.

@@ -49,8 +49,10 @@
 		internal CostAdjuster CostAdjuster;
 
 		/// <summary>
-		/// Caps both the raw and the margin-reduced overtime hours in getRouteMaxLengthCost, so
-		/// cost stops growing past 1000 hours of overrun.
+		/// Limit that capHours applies before hours enter the steep cost terms. It holds the raw
+		/// and the margin-reduced overtime hours in getRouteMaxLengthCost, so cost stops growing
+		/// past 1000 hours of overrun, and the weighted idle hours in getOvertimeCost, so the
+		/// multiplier there stays finite and positive.
 		/// </summary>
 		private double maxExcessHours = 1000;
 
@@ -239,8 +241,27 @@
 		/// </summary>
 		private double subRouteLengthCost(double actualOvertimeMinutes)
 		{
+			// The upper half of a double stands for a finite positive value only below 2146435072.
+			// The sum gets there at an input of about 709.8, i.e. roughly 2190 hours. Past that
+			// the result is infinite or NaN and then negative, so callers limit their hours with
+			// capHours first.
 			long bits = (long) (1512775d * actualOvertimeMinutes + 1072632447d);
 			return BitConverter.Int64BitsToDouble(bits << 32);
+		}
+
+		/// <summary>
+		/// Holds hours at maxExcessHours so that subRouteLengthCost stays within its usable range.
+		/// Hours up to and including the limit come back unchanged, e.g. 8 h stays 8 h while
+		/// 3000 h becomes 1000 h.
+		/// </summary>
+		private double capHours(double hours)
+		{
+			if (hours > this.maxExcessHours)
+			{
+				return this.maxExcessHours;
+			}
+
+			return hours;
 		}
 
 		public virtual void SetPropertyProvider(IPropertyProvider ipp)
@@ -262,6 +283,14 @@
 			// Days at or above the 0.3 factor get no penalty at all, including the short-route
 			// part.
 			if (actualProductivity>=ProductivityThreshold)
+			{
+				return 0.0;
+			}
+
+			// Without any working hours there is no day to fill. The productive factor arrives as 0
+			// in that case and would be charged the full 0.3 * 100 = 30 times the weights, however
+			// productive the route is.
+			if (maximumDailyProductiveTime <= 0d)
 			{
 				return 0.0;
 			}
@@ -306,14 +335,8 @@
 				return 0.0;
 			} else
 			{
-				if (actualOvertime > this.maxExcessHours)
-				{
-					actualOvertime = this.maxExcessHours;
-				}
-				if (reducedActualOvertime > this.maxExcessHours)
-				{
-					reducedActualOvertime = this.maxExcessHours;
-				}
+				actualOvertime = capHours(actualOvertime);
+				reducedActualOvertime = capHours(reducedActualOvertime);
 				double dailyOvertimeCost = actualOvertime * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightMaxTimeExceeded() * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightRouteTime() * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightWorkingTime();
 				double jOptIdvAcceptableMaxTimeExceeded = 0.0;
 				// The tolerated part of the overtime is capped at the margin and divided by 10,
@@ -375,12 +398,15 @@
 			}
 
 			// The base cost uses the unweighted remaining time, clamped to zero for a nearly full
-			// day, while the multiplier below uses the weighted time.
+			// day but without an upper limit, so more idle time always costs more. The multiplier
+			// below uses the weighted time.
 			double cost = remainingTime * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightRouteTime() * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightWorkingTime() * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightResourceWorkingTimeBalance();
 			double additionalFactor = 0.0;
 			if (weightedTime > 0d)
 			{
-				additionalFactor = subRouteLengthCost(9.0E-05d * weightedTime * 3600d);
+				// The weighted time grows with the resource's maximum hours, so a very high
+				// maximum needs the same limit as overtime.
+				additionalFactor = subRouteLengthCost(9.0E-05d * capHours(weightedTime) * 3600d);
 			}
 			cost = cost + cost * additionalFactor;
 			return cost;
